Clicking an item in the report settings moves the report to the next page that shows it. Each click does far more work than the answer needs. All pages are sorted first, and pages up to the current one still have their contents searched after an earlier match has made them irrelevant. The longer the report and the further in the reader is, the more is wasted on every click. Make finding the target page cheaper on long reports. The page chosen must stay the same in every case, including the wrap back to the first match.

The present loop picks a page in two steps. It puts all of `pageIndexToDataContext` through `OrderBy` on the key, then walks the sorted pages and asks of each one whether any `DataItem` in it has a `DataTemplateId` equal to `item.Id`. The first match is kept in `targetPageIndex` as a fallback, and the loop stops at the first match whose page number is above `CurrentPageNumber`. The result is the nearest matching page ahead, or else the lowest matching page of all.

There are two separate costs. `OrderBy` has to buffer and sort every entry before it yields the first one, so even a match right at the start pays for the whole report. The second cost is the order of the tests inside the loop: the contents of a page are searched first, and only afterwards is its number compared with the current page. Once a fallback is known, another match at or before the current page changes nothing, yet each of those pages is still searched through `OfType` and `Any`.

A concrete case makes this visible. Take six pages with keys 0 to 5 and matches on keys 1 and 4, and let the current page be 5. The present loop searches key 0, finds key 1 and stores page 2, then searches keys 2, 3 and 4 although none of them can replace page 2, and finally searches key 5 without success. All six pages are searched and the answer is page 2.

The answer is really just two minimums: the lowest matching page above the current one, and the lowest matching page at or below it. Minimums need no sorted input, so a single walk over the entries in whatever order they come is enough. I keep `nextPageNumber` and `fallbackPageNumber`, both starting at -1, and let the first take precedence over the second once the walk is over.

The larger gain comes from comparing numbers before looking at contents. A page ahead is worth searching only if there is no next page yet or it is lower than the one held. A page at or before the current one is worth searching only while no next page is known and it would lower the fallback. Everything else is skipped after a few integer comparisons. In the example above, keys 0 and 1 are searched, keys 2, 3 and 4 are skipped because pages 3, 4 and 5 are not below 2, and key 5 is searched because page 6 is ahead. That is three searches instead of six, and the answer is still page 2.

With the same matches and current page 2, the present loop searches keys 0 to 4 and stops at page 5. The new walk, given the entries in key order, searches the same five pages, because nothing ahead is known until key 4 matches, and it then passes over key 5 on its number alone. The result is page 5 again. What is saved there is only the sort, so the benefit is greatest when the reader is well past the first occurrence.

I considered keeping `OrderBy` and merely moving the page comparison ahead of the search. That is the smaller step, but it leaves a sort of the whole report on every click for an order the answer does not depend on. Holding a sorted list between clicks would avoid that too, but it would need to know when the template's pages change, and nothing in these lines tells me that.

Dropping the order has one price. If the entries arrive from the highest key down and many pages ahead match, each match is replaced by a closer one, and more pages may be searched than the sorted loop would have touched before stopping. No page is ever searched twice, though, and the pages are probably stored in the order they are laid out, so I accept that.

The search of one page moves into a small static method, `HoldsDataItemOf`, which takes a plain `IEnumerable` and uses a `foreach` with a type pattern. It accepts anything `OfType` accepts and compares the same two ids, without building an iterator and a closure for each page. With that, no LINQ call remains here, so the import becomes `System.Collections`. `CurrentPageNumber` is read once before the walk. The variable `targetPageIndex` keeps its name and its -1 meaning, so the check that follows still holds, and the comment above the loop has to describe the two candidates instead of an ascending scan.

Tests should pin the chosen page rather than the amount of work. With matches on keys 1 and 4, current page 2 must give 5 and current page 5 must give 2, and both should hold when the entries are supplied in reverse order. A single match on the current page should return that same page, a current page before every match should give the lowest one, and an item that appears on no page must leave -1 so that no message goes out.

@@ -7,7 +7,7 @@
  * those two events coming first.
  */
 using System;
-using System.Linq;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -124,33 +124,53 @@
             if (pageIndexToDataContext.Count == 0)
                 return;
 
-            // Scans pages in ascending key order, with keys zero-based and page numbers one-based.
-            // The first matching page is kept as a fallback, and the scan stops at the first match
-            // after the current page, so repeated clicks cycle through occurrences. Example: with
-            // matches on keys 1 and 4, current page 2 gives page 5, and current page 5 wraps back
-            // to page 2.
-            var targetPageIndex = -1;
-            foreach (var kvPair in pageIndexToDataContext.OrderBy(i => i.Key))
-            {
-                bool found = kvPair.Value.OfType<Core.Report.DataItem>().Any(i => i.DataTemplateId == item.Id);
-                if (!found)
+            // Walks the pages once, in any order, with keys zero-based and page numbers one-based.
+            // Two candidates are kept: the lowest matching page after the current one, and the
+            // lowest matching page up to the current one as a fallback, so repeated clicks cycle
+            // through occurrences. Example: with matches on keys 1 and 4, current page 2 gives
+            // page 5, and current page 5 wraps back to page 2.
+            var currentPageNumber = reportViewViewModel!.CurrentPageNumber;
+            var nextPageNumber = -1;
+            var fallbackPageNumber = -1;
+            foreach (var kvPair in pageIndexToDataContext)
+            {
+                var pageNumber = kvPair.Key + 1;
+                var isAhead = pageNumber > currentPageNumber;
+
+                // Searching a page's contents is the expensive part, so pages that could not
+                // replace a candidate are ruled out by their number first.
+                var canImprove = isAhead
+                    ? nextPageNumber == -1 || pageNumber < nextPageNumber
+                    : nextPageNumber == -1 && (fallbackPageNumber == -1 || pageNumber < fallbackPageNumber);
+
+                if (!canImprove || !HoldsDataItemOf(kvPair.Value, item))
                     continue;
 
-                if (targetPageIndex == -1)
-                    targetPageIndex = kvPair.Key + 1;
-
-                if (kvPair.Key + 1 > reportViewViewModel!.CurrentPageNumber)
-                {
-                    targetPageIndex = kvPair.Key + 1;
-                    break;
-                }
-            }
+                if (isAhead)
+                    nextPageNumber = pageNumber;
+                else
+                    fallbackPageNumber = pageNumber;
+            }
+
+            var targetPageIndex = nextPageNumber != -1 ? nextPageNumber : fallbackPageNumber;
 
             // -1 means no page holds a data item from this template item, so no message is sent.
             if (targetPageIndex > -1)
             {
                 CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, new GoToReportPageMessage(targetPageIndex));
             }
+        }
+
+        // Tells whether a page's data contexts include a data item made from the template item.
+        private static bool HoldsDataItemOf(IEnumerable dataContexts, Core.Report.Item item)
+        {
+            foreach (var dataContext in dataContexts)
+            {
+                if (dataContext is Core.Report.DataItem dataItem && dataItem.DataTemplateId == item.Id)
+                    return true;
+            }
+
+            return false;
         }
 
         private void UnCheckableToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
